Someone working from the keyboard can find a client with Enter in the code box, but pressing Enter again only repeats the same lookup. Let Enter confirm the client just found for that code, so the dialog can be completed without reaching for Accept.

The key handler of the code box has one answer to Enter: it calls BuscarUsuari, whatever happened before. Once a client has been found, a second Enter on the same text sends the same code through client.BuscarUsuari again, and that call is synchronous, so the window blocks for a record it already holds in usuariTrobat. Handing that record back still needs Accept, which breaks up what is otherwise a type-and-Enter flow.

To tell confirming from searching, I need to know which code the held record belongs to. Checking that usuariTrobat is not null is not enough: it starts as an empty USUARI, and it still holds the previous client while a different code is being typed. I could compare against a property of the record, but the service may normalise what it stores, so I prefer to remember the text that was sent. codiTrobat is set straight after the service call, to the text of the box when a client came back and to null otherwise, which covers searches from the button as well as from Enter. Confirming goes through btnAcceptar_Click, so there is still one way of accepting.

Take the code 12345678, which belongs to a client. Today Enter, Enter gives two lookups and an open window; with this, the first Enter searches and the second accepts. If the text becomes 12345679 in between, it no longer equals codiTrobat and Enter searches as now. An unknown code leaves codiTrobat null, so Enter on it keeps searching. A held key needs care, because its repeats would accept a client before anyone has read the name; when IsRepeat is true on a code already found, nothing happens.

The visible cost is that Enter no longer refreshes a client already found; the search button still does that for codes of eight characters or more. The main window creates this dialog and takes SearchedUser when it is not null, so it needs no change. Tests should pin down the second Enter accepting, Enter after changing the code searching, Enter after a failed search searching again, and a held key not accepting. The header comment has to mention the new way to accept.

@@ -1,8 +1,8 @@
 /*
  * Lets the user look up a client by user code and hands the found record back through SearchedUser
- * when Accept is pressed. A search runs from the button, enabled once eight characters are typed,
- * or from Enter in the code box; each search replaces usuariTrobat and enables Accept only if a
- * client came back.
+ * when Accept is pressed, or when Enter is pressed again on the code just found. A search runs from
+ * the button, enabled once eight characters are typed, or from Enter on any other code; each search
+ * replaces usuariTrobat and enables Accept only if a client came back.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,11 @@
         /// SearchedUser untouched.
         /// </summary>
         private WCFVideoClubServiceReference.USUARI usuariTrobat = new USUARI();
+        /// <summary>
+        /// Code that returned usuariTrobat, or null if no search has found a client yet or the last
+        /// one found none.
+        /// </summary>
+        private string codiTrobat = null;
 
         public wndSearchUser()
         {
@@ -68,10 +73,18 @@
 
         private void txtCodiUsuari_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter searches without the eight-character minimum that gates the button.
+            // Enter searches without the eight-character minimum that gates the button; on the
+            // code just found it accepts the client instead, unless the key is being held down.
             if (e.Key == Key.Enter)
             {
-                BuscarUsuari();
+                if (txtCodiUsuari.Text != codiTrobat)
+                {
+                    BuscarUsuari();
+                }
+                else if (!e.IsRepeat)
+                {
+                    btnAcceptar_Click(sender, e);
+                }
             }
         }
 
@@ -81,6 +94,7 @@
             // Synchronous service call, so the wait cursor shows while the window is blocked; a
             // null result means no client has that code.
             usuariTrobat = client.BuscarUsuari(txtCodiUsuari.Text);
+            codiTrobat = usuariTrobat != null ? txtCodiUsuari.Text : null;
             if (usuariTrobat !=null)
             {
                 this.txtDNI.Text = usuariTrobat.DNI;
